The bill list setup in `loadReport` repeats itself in ways that make it tedious to change. The path of the selected language XML file is rebuilt in full for every lookup. The `"bill-" + billID` key prefix is spelled out again each time. The four export buttons (Excel, HTML, XML, text) each sit in their own identical `checkHasBtn("btnOutTo")` block.

Adding a setting or another export format means copying more of the same text, and a typo in one copy would go unnoticed. The setup should say each of these things once. Every key read, every handler attached and their order must stay exactly as they are.

Right now `loadReport` converts `_allBill` to `billID` and then reads five values from the selected language file: the bill name and four list settings. Each of the five calls to `getValueFromXmlFile` builds its own copy of `Application.StartupPath + "\\Select Language\\" + selLanFileName + ".xml"`. Each also builds its key from `"bill-" + billID + "-"` plus a setting name. Further down, the export buttons are wired in four consecutive blocks. All four test `checkHasBtn("btnOutTo")` and differ only in which button and handler they name.

None of this is wrong, but it is the kind of repetition that invites drift. If the language folder or file extension ever changes, five long expressions have to be changed in step. Adding a fifth export button means copying a fifth identical condition. The repeated condition also hides the fact that these four buttons are really governed by one permission switch.

For the lookups, I plan to compute the language file path once into a local `lanFile` and the key prefix once into a local `keyPrefix`, right after `billID` is set. Each lookup then reduces to `getValueFromXmlFile(keyPrefix + "<setting>", lanFile)`. I prefer locals over a new helper method on the partial class. `reportList` is spread across several files, and a helper name could collide with something defined elsewhere. The values are only needed inside this one method anyway. Locals also keep the `.Split('|')` calls visible at each site, so it stays obvious which settings are lists and which is a plain string. The names could hide a field of the same name, but C# allows that and the method would still use its own values.

For the export buttons, the four blocks collapse into one `if (checkHasBtn("btnOutTo"))` that subscribes all four handlers. They keep today's order: Excel, HTML, XML, then text. The separate Chinese comments for each format merge into one comment naming all four, so no comment becomes misleading.

The keys must come out character for character the same. Take `_allBill` with value 5 and `selLanFileName` equal to "zh-CN". Today the calls read "bill-5-Name", "bill-5-ListView1Width", "bill-5-ListView1SumFileds", "bill-5-ListView1HideFileds" and "bill-5-ListViewSearch-Mrz". In every case the path is StartupPath followed by "\Select Language\zh-CN.xml". With the new lines, `keyPrefix` is "bill-5-", and appending "Name", "ListView1Width", "ListView1SumFileds", "ListView1HideFileds" and "ListViewSearch-Mrz" yields exactly the same five strings. `lanFile` holds the same path. The setting names keep their existing spellings, including "Fileds", because the XML files rely on them. The comment that says 5 produces keys such as "bill-5-Name" stays true.

One behavioural nuance concerns the export buttons. `checkHasBtn("btnOutTo")` is now evaluated once instead of four times. That only matters if the call has side effects or can return different answers within the same few statements. It is almost certainly a lookup against the button configuration, so this is probably safe. It is worth confirming once that it is not a counting or toggling call. If it returns false, no export handler is attached, exactly as now. If it returns true, all four are attached in the same order.

Nothing else moves. The permission strings, the grid styling inside the `try`/`catch`, the other button blocks, and the final `Load` and `FormClosed` subscriptions keep their place. That means `thisBillList_Load` still sees every field filled in before it runs. Callers such as `frmReport` and `setReportList`, which create an `all.reportList` and call into it, see no signature or behaviour change.

A test should drive `loadReport` with a known `allBills` value and a small language file. It should assert that `billName` and the four list arrays match the entries under the expected "bill-N-..." keys. It should also check, with `checkHasBtn` answering true and then false for "btnOutTo", that clicking each export button does or does not reach its handler.

@@ -32,7 +32,10 @@
                 // Convert.ToInt32 turns the allBills value into the number used in every XML key
                 // below; for example, 5 produces keys such as "bill-5-Name".
                 billID = Convert.ToInt32(_allBill);
-                billName = getValueFromXmlFile("bill-" + billID + "-Name", Application.StartupPath + "\\Select Language\\" + selLanFileName + ".xml");
+                // Every setting below comes from the same language file and shares one key prefix.
+                string lanFile = Application.StartupPath + "\\Select Language\\" + selLanFileName + ".xml";
+                string keyPrefix = "bill-" + billID + "-";
+                billName = getValueFromXmlFile(keyPrefix + "Name", lanFile);
                 thisBillList = _thisBillList;
                 thisBillList.Text=billName;
                 // Each permission name is rightNameStr plus a fixed suffix, one per action (enter,
@@ -47,10 +50,10 @@
                 rightOutToData = rightNameStr + "-导出";
 
                 //载入列表信息
-                listView1Width = getValueFromXmlFile("bill-" + billID + "-ListView1Width", Application.StartupPath + "\\Select Language\\" + selLanFileName + ".xml").Split('|');
-                listView1SumFileds = getValueFromXmlFile("bill-" + billID + "-ListView1SumFileds", Application.StartupPath + "\\Select Language\\" + selLanFileName + ".xml").Split('|');
-                listView1HideFileds = getValueFromXmlFile("bill-" + billID + "-ListView1HideFileds", Application.StartupPath + "\\Select Language\\" + selLanFileName + ".xml").Split('|');
-                listView1SearchMrz = getValueFromXmlFile("bill-" + billID + "-ListViewSearch-Mrz", Application.StartupPath + "\\Select Language\\" + selLanFileName + ".xml").Split('|');
+                listView1Width = getValueFromXmlFile(keyPrefix + "ListView1Width", lanFile).Split('|');
+                listView1SumFileds = getValueFromXmlFile(keyPrefix + "ListView1SumFileds", lanFile).Split('|');
+                listView1HideFileds = getValueFromXmlFile(keyPrefix + "ListView1HideFileds", lanFile).Split('|');
+                listView1SearchMrz = getValueFromXmlFile(keyPrefix + "ListViewSearch-Mrz", lanFile).Split('|');
 
                 // Both field and group toggle buttons are hidden whatever checkHasBtn would
                 // return, since neither is checked or wired below.
@@ -103,27 +106,12 @@
                     thisBillList.btnPrintViewBillList.Click += new EventHandler(btnPrintViewBillList_Click);
                 }
 
-                //输出EXCEL
+                //输出EXCEL、HTML、XML、文本
                 if (checkHasBtn("btnOutTo"))
                 {
                     thisBillList.btnOutToExcel.Click += new EventHandler(btnOutToExcel_Click);
-                }
-
-                //输出HTML
-                if (checkHasBtn("btnOutTo"))
-                {
                     thisBillList.btnOutToHtml.Click += new EventHandler(btnOutToHtml_Click);
-                }
-
-                //输出XML
-                if (checkHasBtn("btnOutTo"))
-                {
                     thisBillList.btnOutToXml.Click += new EventHandler(btnOutToXml_Click);
-                }
-
-                //输出文本
-                if (checkHasBtn("btnOutTo"))
-                {
                     thisBillList.btnOutToText.Click += new EventHandler(btnOutToText_Click);
                 }
 
